Simplify the fade code in ScreenFade. The rule for when the overlay text and the tip are visible is written out separately in every place that hides or shows them. The setup for starting a fade is repeated for both directions, and so is the per-frame alpha step. Anyone adjusting the text threshold, the step cap or the starting state has to find and match each copy, and a missed one makes the two directions drift apart. Each rule should live in one place. Nothing should change for callers or players: same timing, text visibility, completion events and scene loading.

The fade runs in two directions, and the code for each is nearly a mirror of the other. StartFadeIn and StartFadeOut both set a starting alpha, store the speed, set m_FadeState, disable the renderers of m_Text and m_TipText, and copy mCurrentTip into the tip. Update then has one branch per direction that reads the material colour, moves alpha by a capped amount, writes the colour back and decides whether the two texts show. Awake carries one more copy of the pair of lines that hides them.

The real differences between the directions are few. The starting alpha is 1 or 0, the step is subtracted or added, the text flag is m_ShowText_OnFadeIn or m_ShowText_OnFadeOut, and the end test is alpha above 0 or alpha below 1. Everything else in the per-frame step is repeated text. In particular, the .75f threshold stands four times in Update, and the clamp on m_FadeSpeed * Time.deltaTime stands twice, so a tweak to either has to be matched by hand.

I want three small private helpers, one for each repeated idea. SetTextVisible applies one boolean to both texts, with the tip additionally requiring m_ShowTips. BeginFade does the common setup given a state, a starting alpha and a speed. StepAlpha takes a direction of 1 or -1 and the flag for the current fade, moves alpha once and refreshes the text. The null checks on m_Text and m_TipText stay, inside the helpers, because both texts are evidently optional.

Folding the tip rule into SetTextVisible is safe because the present conditions already nest. For the fade-in, m_Text is enabled when m_ShowText_OnFadeIn holds and alpha is above .75f, and the tip is enabled under exactly that condition plus m_ShowTips. The fade-out has the same shape with its own flag. Hiding also works out: with false passed in, the tip's expression is false whatever m_ShowTips holds, so Awake and both Start methods still hide everything.

An alternative is to merge the two branches of Update into a single block with a target alpha. I decide against it because the completion halves really differ: the fade-in turns off m_ScreenFadeCamera, while the fade-out notifies listeners and goes on to the queued scene. Merging them would bring back conditionals on direction and make the order of those actions harder to see. Keeping the switch with its two end tests, and sharing only the step, leaves each completion path readable and untouched.

Taking a fade-in at speed 0.5 with a frame of 0.1 seconds, the present branch starts from alpha 1, subtracts 0.05 and writes 0.95, which is above .75f, so m_Text is enabled if m_ShowText_OnFadeIn is set. With StepAlpha and a direction of -1 the amount added is -0.05, the result is again 0.95, and the same comparison gives the same visibility. For a fade-out at speed 3 with the same frame length, alpha goes to roughly 0.3, 0.6 and 0.9 both ways, and the text first appears on the third step.

The edges need to survive as well. A long frame, say speed 5 with one second elapsed, gives a product of 5 that the clamp reduces to 1, so alpha covers the whole range in one step; the clamp is applied before the sign, so this holds in both directions. Completion still comes on the frame that begins with alpha already at or past its end, not on the frame that reaches it, because the tests in Update remain ahead of the step. The threshold stays strict, so an alpha of exactly .75f still hides the text. The comparison also keeps using the local colour value that was just computed, not a fresh read from the material.

Order matters a little in the setup. In StartFadeIn the camera activation sits just before the alpha is set, and I leave it there; I would rather not pull it into BeginFade, since the fade-out handles the tip and hides MissionMapMessage and SavingMessage before its own setup, and moving an activation past those calls is a risk with no gain. In StartFadeOut I store m_SceneToLoad before calling BeginFade, so the queued scene is still in place before the state becomes FadeOut. The tip text is still copied from mCurrentTip after the tip is hidden.

Callers should notice nothing. GameOverBG calls StartFadeIn with 0.65f and MissionSummary calls StartFadeOut with an empty scene name and 0.4f; the public signatures they use stay as they are, and so does CurrentState, which MissionMapDetailsBox checks against None. The helpers are private, so they add nothing for other code to depend on. The comment on the step cap moves with the clamp into StepAlpha, and the remark about when the fade-in branch ends stays beside its test.

A test should pin down both directions on either side of the threshold, with the text flag on and m_ShowTips on and off, checking that the tip never shows without m_ShowTips. It should also check that a new fade starts at alpha 1 or 0 with both texts hidden, and that one very long frame reaches the end while the completion event waits for the following Update. Running the same checks against the present code first would confirm that they describe existing behaviour.

@@ -48,8 +48,7 @@
 		// Starts opaque so the scene stays hidden until Start begins the fade-in.
 		SetAlpha(1);
 
-		if ( m_Text != null ) m_Text.renderer.enabled = false;
-		if ( m_TipText != null ) m_TipText.renderer.enabled = false;
+		SetTextVisible(false);
 
 		if ( m_ShowTips ) CreateTips();
 
@@ -96,19 +95,38 @@
 		m_MeshRenderer.material.color = c;
 	}
 
+	private void SetTextVisible(bool visible){
+		if ( m_Text != null ) m_Text.renderer.enabled = visible;
+		// The tip also needs tips to be turned on.
+		if ( m_TipText != null ) m_TipText.renderer.enabled = visible && m_ShowTips;
+	}
+
+	private void BeginFade(FadeState state, float startAlpha, float speed){
+		SetAlpha(startAlpha);
+		m_FadeSpeed = speed;
+		m_FadeState = state;
+		// The text stays hidden until Update decides whether this fade shows it.
+		SetTextVisible(false);
+		if ( m_TipText != null ) m_TipText.text = mCurrentTip;
+	}
+
+	/// <summary>
+	/// Moves alpha by one frame. Direction is 1 toward opaque and -1 toward clear.
+	/// </summary>
+	private void StepAlpha(float direction, bool showText){
+		Color color = m_MeshRenderer.material.color;
+		// Each frame's step is capped at 1, so one long frame jumps straight to the end.
+		color.a += direction * Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1f);
+		m_MeshRenderer.material.color = color;
+		SetTextVisible(showText && (color.a > .75f));
+	}
+
 	public void StartFadeIn( float speed ){
 		// The fade camera is turned on for the fade and turned off again by Update when the
 		// fade-in completes.
 		m_ScreenFadeCamera.gameObject.SetActive(true);
-		SetAlpha(1);
-		m_FadeSpeed = speed;
-		m_FadeState = FadeState.FadeIn;
-		if ( m_Text != null ) m_Text.renderer.enabled = false;
-		if ( m_TipText != null ) {
-			m_TipText.renderer.enabled = false;
-			// Shows the tip carried over from the previous scene's fade-out.
-			m_TipText.text = mCurrentTip;
-		}
+		// The tip text is the one carried over from the previous scene's fade-out.
+		BeginFade(FadeState.FadeIn, 1, speed);
 	}
 	public void StartFadeOut( string levelToLoad, float speed  ){
 		// A random tip is used only when m_ShowTips is set; otherwise the empty string clears
@@ -133,31 +151,18 @@
 		if ( MissionMapMessage.mSelf != null ) MissionMapMessage.mSelf.Hide();
 		if ( SavingMessage.mSelf != null ) SavingMessage.mSelf.Hide();
 		
+		m_SceneToLoad = levelToLoad;
 		// Fading out starts from fully clear.
-		SetAlpha(0);
-		m_FadeSpeed = speed;
-		m_SceneToLoad = levelToLoad;
-		m_FadeState = FadeState.FadeOut;
-		if ( m_Text != null ) m_Text.renderer.enabled = false;
-
-		if ( m_TipText != null ) { 
-			m_TipText.renderer.enabled = false;
-			m_TipText.text = mCurrentTip;
-		}
+		BeginFade(FadeState.FadeOut, 0, speed);
 	}
 
 	void Update () {
 	
 		switch(m_FadeState){
 			case FadeState.FadeIn:
-				Color color = m_MeshRenderer.material.color;
-				if ( color.a > 0f ){
-					// Each frame's step is capped at 1, so one long frame jumps straight to the
-					// end. The branch ends on the first frame alpha is at or below 0.
-					color.a -= Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1f);
-					m_MeshRenderer.material.color = color;
-					if ( m_Text != null ) m_Text.renderer.enabled = m_ShowText_OnFadeIn && (color.a > .75f);
-					if ( m_TipText != null ) m_TipText.renderer.enabled = m_ShowText_OnFadeIn && m_ShowTips && (color.a > .75f);
+				if ( m_MeshRenderer.material.color.a > 0f ){
+					// The branch ends on the first frame alpha is at or below 0.
+					StepAlpha(-1f, m_ShowText_OnFadeIn);
 				}else{
 					m_FadeState = FadeState.None;
 					// Only the fade-in turns the camera off. After a fade-out the screen stays
@@ -167,12 +172,8 @@
 				}
 				break;
 			case FadeState.FadeOut:
-				Color fadeOutColor = m_MeshRenderer.material.color;				
-				if ( fadeOutColor.a < 1f ){
-					fadeOutColor.a += Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1f);
-					m_MeshRenderer.material.color = fadeOutColor;
-					if ( m_Text != null ) m_Text.renderer.enabled = m_ShowText_OnFadeOut && (fadeOutColor.a > .75f);
-					if ( m_TipText != null ) m_TipText.renderer.enabled = m_ShowText_OnFadeOut && m_ShowTips && (fadeOutColor.a > .75f);
+				if ( m_MeshRenderer.material.color.a < 1f ){
+					StepAlpha(1f, m_ShowText_OnFadeOut);
 				}else{
 					m_FadeState = FadeState.None;
 					// Listeners run before the scene load is requested.
